The attack zone controller declares four more layer lists (middle background, middle ground, foreground and sky), keeps five speed slots that Update eases together, and has city and hill widths. Yet only the background strip is ever padded, cached or moved. Any tiles a scene puts into the other lists never scroll, and their speeds and widths have no effect. Every layer should scroll with its own speed slot and its own width, so the zone can show parallax depth. A layer a scene leaves empty should simply stay idle and not cause an error.

Today Start takes care of m_Background alone. It pads that list with clones until the count reaches CalculateNeededParts. If any clones were added it calls FixLayerPositioning, which is hardwired to m_Background. It then wraps every background object in a Tile record in m_BackgroundTransforms and enables each renderer. Update eases all slots of m_LayerSpeeds toward zero or back toward m_InitialLayerSpeeds. After that its only movement call is AdjustLayerItemPositions(m_BackgroundTransforms, 0, m_TileWidth), and the comment above that call says so. The doc comment on m_LayerSpeeds admits the same thing: every slot is eased, but only slot 0 drives anything.

That leaves a lot of the class's own surface unused. m_Middlebackground, m_Middleground, m_Foreground and m_Sky are public lists that a scene can fill, and m_CityWidth and m_HillWidth are public widths. Nothing reads any of them. The scroll machinery itself is already layer-agnostic. AdjustLayerItemPositions takes a Tile list, a speed index and a width. AddPartToLayer takes any List<GameObject>. The only things tied to the background are the Start sequence, FixLayerPositioning, the single Tile list and the single call in Update. So the missing feature is mostly plumbing those four spots through all five layers, not new scrolling logic.

I move the per-layer Start work into one helper that receives the object list, the Tile list to fill and the needed part count. Start then calls it five times. The helper keeps the existing steps in the same order: the padding loop with its fixedLayerPositioning flag, the respacing, the Tile records and the renderer enabling. The only difference is that these steps run on whatever list is passed in. Calling one helper five times keeps the existing logic in one place. Copying the block four more times would invite the copies to drift apart.

Each layer needs its own cached Tile list, because AdjustLayerItemPositions sorts the list it is given and moves its lead tile. Four new protected lists sit beside m_BackgroundTransforms, initialised the same way. m_BackgroundTransforms keeps its name and its doc comment, which stays true.

FixLayerPositioning gains an overload that takes a list. The parameterless version stays and forwards m_Background, so anything that calls it keeps the exact behaviour it has now. In the list overload the only real differences are the count source and the element lookup: layer.Count instead of m_Background.Count, and layer[i] instead of m_Background[i]. The truncating centre index, the 120 sprite size and the 240 spacing comments are unchanged. I keep the local names so the arithmetic lines and their comments stay untouched.

For the slot and width mapping I follow the order in which the lists are declared. Background uses slot 0 and m_TileWidth, exactly as now. Middle background uses slot 1 and m_CityWidth. Middle ground uses slot 2 and m_HillWidth. Foreground uses slot 3 and sky uses slot 4. Those last two have no width field today. Reusing m_TileWidth for them would tie a foreground's spacing to the background tiles. So I add m_ForegroundWidth and m_SkyWidth, both defaulting to 768, the same default as m_TileWidth. A scene that never sets them gets background-sized spacing, and they can be tuned independently in the inspector.

Empty layers are the main edge case. In the scene setup, only m_Background is assigned, from Tiles(...). The other lists are probably left at whatever the serializer gives, which may be an empty list or, outside the editor, null. AddPartToLayer indexes layer[layer.Count - 1] and layer[0], so padding an empty list would throw. The helper therefore returns early for a null or empty layer, and its Tile list stays empty. AdjustLayerItemPositions sorts and then indexes layer[0] or layer[layer.Count - 1], so an empty Tile list would also throw there every frame. It gets an early return when the list has no tiles.

That guard also covers the background, and a caller could notice the difference. Today an empty m_Background makes Start throw in AddPartToLayer. If Start were skipped somehow, Update would throw on index 0. With the change, an empty background is simply idle. That is the behaviour the task asks for, and it does not affect any scene that fills the background, because the guard never fires for a non-empty list.

The existing bound check in AdjustLayerItemPositions already handles a short m_LayerSpeeds array. If a designer shrinks the array in the inspector to, say, three slots, the foreground and sky calls with indices 3 and 4 return without moving anything. That matches the existing doc comment, and I keep that sentence.

One consequence needs care in the documentation. AdjustLayerItemPositions restacks every non-lead tile at 2 × width from the lead tile on every call, even when the speed is zero. Today that only happens to the background. Once the other layers are driven, any non-empty layer gets respaced on its first frame according to its width, even a sky layer whose slot is 0 and which never moves. That is consistent with how the background is treated, and it is the point of giving each layer a width. The header comment and the Update comment will state that every non-empty layer is restacked this way, so nobody expects hand-placed tiles in those lists to keep their authored gaps.

A concrete example helps. Take m_LayerSpeeds of {2, 1, 0, 0, 0}, deltaTime 0.02 and m_ReducedSpeed 1, with tiles in both m_Background and m_Middlebackground. Under the present lines, the background's lowest tile moves down by 2 × 20 × 0.02 = 0.8 and the others stack at 1536 spacing. The middle background tiles do not move at all, whatever slot 1 holds. Under the new lines the background behaves identically. The middle background's lowest tile moves down by 1 × 20 × 0.02 = 0.4, and its other tiles stack 980 apart, which is 2 × m_CityWidth. With an empty m_Middleground, its call returns at once.

The padding count is shared across layers. CalculateNeededParts depends only on the camera, so Start computes it once and hands the same number to each layer. With orthographic size 384 at aspect 1.5 that number is 3 for every layer, as the existing comment works out. Each layer still derives its clones' sprite ids from its own tiles' names, because AddPartToLayer already works per list.

The easing block in Update does not change. It still eases every slot and is still gated on slot 0 and its initial value. Now every eased slot actually drives a layer, so a slowdown visibly slows all layers together, not just the background. The m_LayerSpeeds doc comment and the file header need rewording to say this. The doc comment on AdjustLayerItemPositions gains a sentence about the empty-list return.

Several things are worth pinning in a test. A test could build Tile lists by hand, as the existing comparer tests already do. It should check that an empty Tile list passed to AdjustLayerItemPositions leaves everything untouched and does not throw. It should check that a two-tile list with a positive speed at slot 1 ends with the upper tile exactly 2 × width above the lower one. It should also check that an out-of-range slot index still leaves positions untouched. The comparer itself is unchanged, so its existing sort test keeps passing.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a vertical strip of tk2d sprite tiles endlessly along the y axis. Start pads the
- * background list with cloned tiles until it covers the camera, respaces the strip if anything was
- * added, and caches each tile's transform and sprite in Tile records. Each frame Update eases the
- * layer speeds toward zero or back toward their starting values. It then sorts the strip by height
- * through the comparer, moves the lead tile, and wraps a tile that passes the ±1700 limit to the
- * opposite end.
+ * Scrolls up to five vertical strips of tk2d sprite tiles endlessly along the y axis: background,
+ * middle background, middle ground, foreground and sky. For every non-empty layer, Start pads the
+ * list with cloned tiles until it covers the camera, respaces the strip if anything was added, and
+ * caches each tile's transform and sprite in that layer's Tile records. Each frame Update eases the
+ * layer speeds toward zero or back toward their starting values. Then, for each layer with its own
+ * speed slot and width, it sorts the strip by height through the comparer, moves the lead tile,
+ * restacks the rest at 2 × width, and wraps a tile that passes the ±1700 limit to the opposite end.
+ * Empty layers stay idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +41,30 @@
 	public List<GameObject> m_Foreground;
 	public List<GameObject> m_Sky;
 	/// <summary>
-	/// Per-slot scroll speeds read by index. All slots are eased in Update, but only slot 0 drives
-	/// movement in this class.
+	/// Per-slot scroll speeds read by index. All slots are eased in Update, and each one drives a
+	/// layer: 0 background, 1 middle background, 2 middle ground, 3 foreground, 4 sky.
 	/// </summary>
 	public float[] m_LayerSpeeds = new float[5];
+	/// <summary>
+	/// Width used to space the background tiles.
+	/// </summary>
 	public float m_TileWidth = 768;
+	/// <summary>
+	/// Width used to space the middle background tiles.
+	/// </summary>
 	public float m_CityWidth = 490;
+	/// <summary>
+	/// Width used to space the middle ground tiles.
+	/// </summary>
 	public float m_HillWidth = 650;
+	/// <summary>
+	/// Width used to space the foreground tiles.
+	/// </summary>
+	public float m_ForegroundWidth = 768;
+	/// <summary>
+	/// Width used to space the sky tiles.
+	/// </summary>
+	public float m_SkyWidth = 768;
 	public int m_TilesInSet = 3;
 	public float m_ReducedSpeed = 1;
 	protected bool m_BeginSlowdown;
@@ -59,6 +78,26 @@
 	protected List<Tile> m_BackgroundTransforms = new List<Tile>();
 	
 	/// <summary>
+	/// Tile records for m_Middlebackground, empty when that layer has no tiles.
+	/// </summary>
+	protected List<Tile> m_MiddlebackgroundTransforms = new List<Tile>();
+	
+	/// <summary>
+	/// Tile records for m_Middleground, empty when that layer has no tiles.
+	/// </summary>
+	protected List<Tile> m_MiddlegroundTransforms = new List<Tile>();
+	
+	/// <summary>
+	/// Tile records for m_Foreground, empty when that layer has no tiles.
+	/// </summary>
+	protected List<Tile> m_ForegroundTransforms = new List<Tile>();
+	
+	/// <summary>
+	/// Tile records for m_Sky, empty when that layer has no tiles.
+	/// </summary>
+	protected List<Tile> m_SkyTransforms = new List<Tile>();
+	
+	/// <summary>
 	/// Start copies the speeds into this array, and the speedup branch of Update eases
 	/// m_LayerSpeeds back toward these values.
 	/// </summary>
@@ -71,33 +110,51 @@
 		
 		int neededParts = CalculateNeededParts();
 		
+		// Every layer is padded, respaced and cached the same way, each into its own Tile list.
+		PrepareLayer(m_Background, m_BackgroundTransforms, neededParts);
+		PrepareLayer(m_Middlebackground, m_MiddlebackgroundTransforms, neededParts);
+		PrepareLayer(m_Middleground, m_MiddlegroundTransforms, neededParts);
+		PrepareLayer(m_Foreground, m_ForegroundTransforms, neededParts);
+		PrepareLayer(m_Sky, m_SkyTransforms, neededParts);
+		
+		m_Comparer = new TileComparerAT();
+	}
+	
+	/// <summary>
+	/// Pads one layer with cloned tiles until it covers the camera, respaces it if anything was
+	/// added, caches each tile in a Tile record and enables its renderer. A null or empty layer
+	/// has no tile to clone from, so it is left alone and its Tile list stays empty.
+	/// </summary>
+	protected void PrepareLayer(List<GameObject> layer, List<Tile> tiles, int neededParts){
+		if(layer == null || layer.Count == 0){
+			return;
+		}
+		
 		bool fixedLayerPositioning = false;
-		// Each call appends one clone to m_Background, so the loop stops as soon as the count
+		// Each call appends one clone to the layer, so the loop stops as soon as the count
 		// reaches the number derived from the camera width.
-		while(m_Background.Count < neededParts){
+		while(layer.Count < neededParts){
 			fixedLayerPositioning = true;
-			AddPartToLayer(m_Background);
+			AddPartToLayer(layer);
 		}
 		
 		// Clones are only offset a fixed 120 from their source, so the strip is respaced whenever
 		// tiles were added.
 		if(fixedLayerPositioning){
-			FixLayerPositioning();
-		}
-		
-		foreach(GameObject item in m_Background){
+			FixLayerPositioning(layer);
+		}
+		
+		foreach(GameObject item in layer){
 			Tile tileholder;
 			tileholder.gameObject = item;
 			tileholder.cachedTransform = item.transform;
 			tileholder.cachedSprite = item.GetComponent<tk2dSprite>();
-			m_BackgroundTransforms.Add(tileholder);
-		}
-		
-		foreach(GameObject item in m_Background){
+			tiles.Add(tileholder);
+		}
+		
+		foreach(GameObject item in layer){
 			item.GetComponent<tk2dSprite>().cachedRenderer.enabled = true;	
 		}
-		
-		m_Comparer = new TileComparerAT();
 	}
 	
 	protected void AddPartToLayer(List<GameObject> layer){
@@ -141,8 +198,15 @@
 	}
 	
 	protected void FixLayerPositioning(){
-		
-		int totalBackgroundParts = m_Background.Count;
+		FixLayerPositioning(m_Background);
+	}
+	
+	/// <summary>
+	/// Respaces the given layer around zero, the same way the background is respaced.
+	/// </summary>
+	protected void FixLayerPositioning(List<GameObject> layer){
+		
+		int totalBackgroundParts = layer.Count;
 		// Both operands are ints, so the division already truncates. For example, 5 tiles gives a
 		// centre index of 2.
 		int indexCenter = Mathf.FloorToInt(totalBackgroundParts / 2);
@@ -154,7 +218,7 @@
 			// sits around zero with 240 spacing.
 			float trueLocation = (i - indexCenter) * backgroundSpriteSize * 2 + backgroundSpriteSize;
 			
-			Transform backgroundTransform = m_Background[i].transform;
+			Transform backgroundTransform = layer[i].transform;
 			
 			backgroundTransform.position = new Vector3(backgroundTransform.position.x, trueLocation, backgroundTransform.position.z);
 
@@ -203,9 +267,12 @@
 	/// <summary>
 	/// Moves only the lead tile by speed × 20 × deltaTime × m_ReducedSpeed, then restacks every
 	/// other tile from it at 2 × width spacing. A speed index past the end of m_LayerSpeeds makes
-	/// the call return without moving anything.
+	/// the call return without moving anything. An empty layer also returns at once.
 	/// </summary>
 	protected void AdjustLayerItemPositions(List<Tile> layer, int speed, float width){
+		if(layer.Count == 0){
+			return;
+		}
 		if(speed > m_LayerSpeeds.Length - 1){
 			return;	
 		}
@@ -293,7 +360,12 @@
 			}
 		}
 		
-		// Only the background strip scrolls, using speed slot 0 and m_TileWidth.
+		// Each layer scrolls with its own speed slot and width. Every non-empty layer is restacked
+		// from its lead tile at 2 × width, and empty layers are skipped.
 		AdjustLayerItemPositions(m_BackgroundTransforms, 0, m_TileWidth);
+		AdjustLayerItemPositions(m_MiddlebackgroundTransforms, 1, m_CityWidth);
+		AdjustLayerItemPositions(m_MiddlegroundTransforms, 2, m_HillWidth);
+		AdjustLayerItemPositions(m_ForegroundTransforms, 3, m_ForegroundWidth);
+		AdjustLayerItemPositions(m_SkyTransforms, 4, m_SkyWidth);
 	}
 }
